A configuration image can be loaded, read section by section and turned back into bytes, but it cannot be changed. Values set on the parsed records never reach the byte array that comes out, and the section layout is private, so callers would have to patch offsets by hand.

Let callers read and replace the raw bytes of any single section. Afterwards both the output bytes and that section's property must show the new content. Other sections, the stored length, trailing bytes and the array originally passed in must stay untouched. Wrong sizes or record numbers should be rejected.

The class is a one-way street at the moment. It takes an image, hands out parsed records, and ToByteArray returns a clone of the internal buffer. The header comment says plainly that the records hold their own copies of the bytes, so a value changed through a record's setter stays in that record. Anyone who loads an image, adjusts a record and calls ToByteArray gets the old image back with no sign that the adjustment is lost.

The only way round this is to patch the array that ToByteArray returns and build a new LCNF from it. For that the caller needs to know where each section starts and how long it is, and the class keeps that layout to itself. The knowledge exists here, in the expressions the parsers use, so this is where a replacement operation belongs.

The obvious alternative is to let ToByteArray collect the cached records and write them back. I decide against it for two reasons. It needs each record type to give back exactly the bytes it was parsed from, including any it does not model, and that would still have to be checked for every type. It would also change what ToByteArray returns today for a caller who alters a record purely for local use, and the present comment tells such a caller that the output is unaffected. An explicit operation on raw bytes has neither problem.

So I add a public nested enum, Section, whose members carry the names of the properties, and two methods: GetSectionBytes returns a copy of one section, and SetSectionBytes replaces one. Reading matters as much as writing, because the natural use is to fetch a record's bytes, change a few and put them back. Using the property names means that a caller who knows SclInf as a property already knows which section to ask for. Both methods take a record number, which is 0 for the sections holding a single record.

The offset arithmetic must not live in two versions. The StInf loop computes IDX_STINF + STINFSIZE * i in place and the DispInf loop does the same with its own constants. If SetSectionBytes repeated that separately, a later correction to one could leave the writer and the parser disagreeing about where a record lives. I therefore put the calculation in GetSectionOffset and let both loops call it. The values are unchanged: St record 3 still starts at 2 + 48 * 3, which is 146, and the last DispInf record still starts at 0x45C + 260 * 11, which is 3976, and ends at 4236.

Ownership of the buffer is the subtle part. The constructor comment says that an array of 4236 bytes or more is kept itself, not copied. Writing straight into _baData would then alter the array the caller passed in, and perhaps another LCNF built from the same array. Copying in the constructor would cure that, but it would also change what a caller sees if it modifies its own array after construction, and I have no reason to touch that. Instead SetSectionBytes clones the buffer, writes into the clone and then swaps it in.

The clone happens on every replacement, even when the buffer is already private. A flag recording ownership would save a copy of a few kilobytes, at the price of one more piece of state to keep right in both constructors. Replacing configuration sections is hardly a hot path, so I take the simpler form. Cloning the whole array also keeps its length: if a 5000-byte array goes into the constructor, ToByteArray still returns 5000 bytes after a replacement, with everything past 4236 as it was.

Next come the cached records. Once a property has been read, its object is kept, so swapping the buffer alone would leave the property showing old content while ToByteArray shows new content. For a section with one record I set the cached field to null and the next read parses the new bytes. A record object the caller already holds is not altered; it remains a copy of what was there when it was parsed.

For the two array sections I do not drop the whole array. Doing so would discard whatever a caller has set on the other records, and an array it already holds would stop matching the property. When the array exists, only the element at the given index is parsed again and put in its place; when it does not exist, nothing is needed, since the loop will read the new buffer later. ComponentConfig walks lcnf.StInf by index and passes lcnf.SclInf on to SetCnf, and both uses keep working as they do now.

Take a concrete case. An all-zero image is loaded, StInf is read, and the caller wants record 3 filled with 0x01. With the present lines nothing in the class accepts those bytes, and bytes 146 to 193 of ToByteArray stay zero whatever is done to StInf[3]. With the new lines, SetSectionBytes(LCNF.Section.StInf, 3, data) with 48 bytes of 0x01 puts them at 146 to 193, leaves 145 and 194 at zero, and StInf[3] becomes a record parsed from the new bytes while StInf[2] is the same object as before.

Bad arguments have to fail before anything changes. A record number below zero, or at or beyond the section's count, raises ArgumentOutOfRangeException, and so does a value that is not a member of the enum. Data that is null or not exactly the section's size raises ArgumentException with the expected size in its message. I prefer this to the padding and truncation applied when an image is loaded: a short block here is most likely a block meant for another section, and padding it would silently wipe the rest of the record. All these checks run before the clone, so a rejected call leaves both the buffer and the cached records alone.

Length needs a decision as well. It reads two bytes at the front of the image, and the St records start at 2, so no section covers it. A replacement always has the same size as what it replaces, so there is no reason to recompute the stored value, and quietly rewriting it could change what a consumer of the image makes of it. I leave it alone and say so in its comment.

Several comments would become false or incomplete. ToByteArray says it returns the bytes as loaded, which no longer holds after a replacement. The header says each property parses its section once, whereas a replaced section is parsed again. The constructor comment should also tell the reader that the kept array is never written to, because that is now a promise the code has to honour. It is equally important to keep saying that record setters do not reach the output, since that limitation remains and SetSectionBytes is the way to get a change into the image.

A test should go through every Section value and record number, write a distinctive pattern, and check that GetSectionBytes returns it and that ToByteArray differs from the original only inside that range. It should read a property both before and after a replacement to cover the cached and uncached paths, and check that neighbouring array elements stay the same objects. It should also pass a 5000-byte array to the constructor, replace a section, and assert that the passed array is unchanged and the output is still 5000 bytes. Finally, it should pin the rejections: 47 and 49 bytes for an St record, record number 12 for StInf, and record number 1 for OpInf, each leaving ToByteArray as it was.

@@ -3,8 +3,10 @@
  * ways of building the object leave a buffer of at least 4236 bytes, so every section parser has
  * enough data. The sections are: twelve 48-byte St records from offset 2, a 34-byte I/O record,
  * two more St records, two 26-byte Op2 records, one 260-byte Op3 record and twelve more that end
- * exactly at 4236. Each property parses its section once and caches the object. Those objects hold
- * their own copies of the bytes, so changes made through their setters do not reach ToByteArray.
+ * exactly at 4236. Each property parses its section on first use and caches the object. Those objects
+ * hold their own copies of the bytes, so changes made through their setters do not reach ToByteArray.
+ * To change the image, replace the raw bytes of a section with SetSectionBytes: ToByteArray and the
+ * property of that section both show the new content afterwards.
  */
 using System;
 
@@ -64,6 +66,33 @@
         #endregion
 
 
+        #region 型
+
+        /// <summary>
+        /// LCNFデータ内のセクション (同名のプロパティに対応)
+        /// </summary>
+        public enum Section {
+            /// <summary>親Stデータ (複数レコード)</summary>
+            StInf,
+            /// <summary>I/Oデータ</summary>
+            OpInf,
+            /// <summary>情報取得用Stデータ</summary>
+            SclInf,
+            /// <summary>Stデータ通信時間変更用</summary>
+            CngInf,
+            /// <summary>2.00データ</summary>
+            Op2Inf,
+            /// <summary>3.00データ</summary>
+            Op3Inf,
+            /// <summary>CBM用Stデータ</summary>
+            DispCbmInf,
+            /// <summary>取付装置名称 (複数レコード)</summary>
+            DispInf
+        }
+
+        #endregion
+
+
         #region メンバ変数
 
         // データのバイト配列
@@ -116,6 +145,7 @@
         {
             // A short array is zero-padded into a new 4236-byte buffer. An array of 4236 bytes or
             // more is kept itself, not copied, so bytes past 4236 are returned by ToByteArray.
+            // SetSectionBytes works on a copy, so the caller's array is never written to.
             if (data.Length < CBMFILESIZE_LCNF)
             {
                 _baData = new byte[CBMFILESIZE_LCNF];
@@ -161,11 +191,106 @@
         /// </summary>
         /// <returns></returns>
         public byte[] ToByteArray() {
-            // Returns the bytes as loaded. The cached section objects are separate copies, so
-            // edits made through them are not in this array.
+            // Returns the bytes as loaded, with the sections replaced through SetSectionBytes.
+            // The cached section objects are separate copies, so edits made through their
+            // setters are not in this array.
             return (byte[])_baData.Clone();
         }
 
+        /// <summary>
+        /// 指定セクションのバイト配列を取得する
+        /// </summary>
+        /// <param name="section">セクション</param>
+        /// <param name="index">レコード番号 (単一レコードのセクションは0)</param>
+        /// <returns>セクションデータのコピー</returns>
+        public byte[] GetSectionBytes(Section section, int index) {
+            int offset = GetSectionOffset(section, index);
+            byte[] baSection = new byte[GetSectionSize(section)];
+            Array.Copy(_baData, offset, baSection, 0, baSection.Length);
+            return baSection;
+        }
+
+        /// <summary>
+        /// 指定セクションのバイト配列を置き換える
+        /// </summary>
+        /// <param name="section">セクション</param>
+        /// <param name="index">レコード番号 (単一レコードのセクションは0)</param>
+        /// <param name="data">セクションと同じサイズのデータ</param>
+        public void SetSectionBytes(Section section, int index, byte[] data) {
+            int offset = GetSectionOffset(section, index);
+            int size = GetSectionSize(section);
+            if (data == null || data.Length != size) {
+                throw new ArgumentException("Section data must be exactly " + size + " bytes.", "data");
+            }
+
+            // The buffer may be the array the caller passed to the constructor, so the change is
+            // made in a copy. The copy keeps any bytes past the last section.
+            byte[] baData = (byte[])_baData.Clone();
+            Array.Copy(data, 0, baData, offset, size);
+            _baData = baData;
+
+            // A single record is parsed again on the next read. In an array only the replaced
+            // element is renewed, so the other records and the array itself stay the same objects.
+            switch (section) {
+                case Section.StInf:
+                    if (_stInf != null) {
+                        _stInf[index] = LcnfSt.FromByteArray(_baData, offset);
+                    }
+                    break;
+                case Section.OpInf: _opInf = null; break;
+                case Section.SclInf: _sclInf = null; break;
+                case Section.CngInf: _cngInf = null; break;
+                case Section.Op2Inf: _op2Inf = null; break;
+                case Section.Op3Inf: _op3Inf = null; break;
+                case Section.DispCbmInf: _dispCbmInf = null; break;
+                case Section.DispInf:
+                    if (_dispInf != null) {
+                        _dispInf[index] = LcnfOp3.FromByteArray(_baData, offset);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// セクションの1レコードのサイズを取得する
+        /// </summary>
+        private static int GetSectionSize(Section section) {
+            switch (section) {
+                case Section.StInf:
+                case Section.SclInf:
+                case Section.CngInf: return STINFSIZE;
+                case Section.OpInf: return OPINFSIZE;
+                case Section.Op2Inf:
+                case Section.Op3Inf: return OP2INFSIZE;
+                case Section.DispCbmInf:
+                case Section.DispInf: return DISPINFSIZE;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// セクションのレコードの開始位置を取得する
+        /// </summary>
+        private static int GetSectionOffset(Section section, int index) {
+            // Only StInf and DispInf hold more than one record.
+            int count = (section == Section.StInf || section == Section.DispInf) ? STINFNUM : 1;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            switch (section) {
+                case Section.StInf: return IDX_STINF + STINFSIZE * index;
+                case Section.OpInf: return IDX_OPINF;
+                case Section.SclInf: return IDX_SCLINF;
+                case Section.CngInf: return IDX_CHGINF;
+                case Section.Op2Inf: return IDX_OP2INF;
+                case Section.Op3Inf: return IDX_OP3INF;
+                case Section.DispCbmInf: return IDX_DISPCBMINF;
+                case Section.DispInf: return IDX_DISPINF + DISPINFSIZE * index;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
         #endregion
 
 
@@ -177,7 +302,7 @@
         public ushort Length {
             get {
                 // The stored length is read as it is and is not compared with the real size of the
-                // buffer.
+                // buffer. It belongs to no section, so SetSectionBytes leaves it unchanged.
                 return BitConverter.ToUInt16(_baData, IDX_LENGTH);
             }
         }
@@ -193,7 +318,7 @@
                         // Record i starts at 2 + 48*i, so record 11 ends at 578, where OpInf
                         // begins. Because the buffer holds at least 4236 bytes, this call never
                         // returns null.
-                        _stInf[i] = LcnfSt.FromByteArray(_baData, IDX_STINF + STINFSIZE * i);
+                        _stInf[i] = LcnfSt.FromByteArray(_baData, GetSectionOffset(Section.StInf, i));
                     }
                 }
 
@@ -288,7 +413,7 @@
                         // Record i starts at 0x45C + 260*i. Record 11 spans 3976..4235, so the
                         // twelve records end exactly at the 4236-byte buffer size and no parse
                         // returns null.
-                        _dispInf[i] = LcnfOp3.FromByteArray(_baData, IDX_DISPINF + (DISPINFSIZE * i));
+                        _dispInf[i] = LcnfOp3.FromByteArray(_baData, GetSectionOffset(Section.DispInf, i));
                     }
                 }
                 return _dispInf;
